The heading menu treats its list as a strip with 360 at the top and 005 at the bottom. For an aircraft heading north, a small right turn is at the far end of the list. When the current heading has no row of its own, such as an assigned 273 or a ground track that rounds to 0, the menu opens near 360 with nothing to orient by. The menu should always open with the row nearest the current heading in the middle and the cursor on it, with left and right turns equally close, continuing through north. Only a true match is highlighted, and picks send what they send today.

The menu exists so a controller can turn an aircraft from the heading it has now, and most turns are modest. What matters on opening is therefore the neighbourhood of the current heading. The present code builds a descending list that starts at 360 and ends at 5, looks for the entry equal to the current heading, and sets the top line three above it. That works well in the middle of the list and badly at its ends.

The first weakness is the seam at north. With a current heading of 360 the matching entry is at index 0, and the top line requested is -3. Nothing exists above index 0, so however the scroll manager treats that request, the rows for a right turn cannot appear above 360. Heading 020 is at index 68, at the other end of the list, although it is only four steps away on the compass. An aircraft on 010 has the mirror problem: its entry is index 70, and the left turns through north are at the top.

The second weakness is the fallback for a heading that matches no entry. An assigned heading of 273 parses to 273, the loop finds no equal value, and the selected entry stays null. The index then falls back to 0, so the menu opens at the 360 end for an aircraft going west. The cursor also loses its target and goes to the centre of the menu contents rather than to a row.

The same fallback catches a perfectly ordinary case. When there is no assigned heading, the ground track is rounded to steps of 5, and a track of 1.8 rounds to 0. The list has no 0, only 360, so an aircraft flying almost exactly north gets no highlight and no target row. Zero and 360 are the same direction, and the menu should know that.

Both problems come from treating headings as positions on a line. I want to treat them as positions on a circle and cut that circle as far from the current heading as possible. The list still has 72 entries in descending order, but it is built around the entry nearest the current heading, which always goes at index 36. The cut then falls at the reciprocal, where a controller is least likely to be looking, and both turns start from the middle.

I considered keeping the fixed list and only correcting the lookup, so that 0 becomes 360 and 273 finds 275. That fixes the missing target but leaves the seam at north, which is the more awkward part in use. I also considered making the scrolling itself wrap. That would mean changing how the scroll manager understands its limits, and it probably serves other menus too. Rotating the entries gives nearly all of the benefit without touching shared behaviour, and the top line becomes the same valid position on every open.

For an assigned heading of 360, the new list has index 36 at 360 and the top line at 33. Index 33 is 360 plus 15, which wraps to 015, so the window holds 015, 010, 005, 360, 355, 350 and 345. Heading 020 is at index 32, one row above the window. For 270, the present code has index 18 and top line 15, which gives 285 down to 255. The new code gives the same seven values from index 33, so this common case looks the same on opening. Its first entry is 090 and its last is 095.

For 273, dividing by 5 gives 54.6, which rounds to 55, so the centre is 275 and the window runs from 290 to 260. I keep the highlight strict: an entry is marked only when it equals the current direction, so 275 is not marked. Highlighting it would tell the controller that the aircraft is assigned 275, which is false. The cursor still goes to that row, because position and highlight now answer two different questions. For that reason I hold the centre row in a field named for what it is, instead of the old one that could only mean a match.

The wrap has to handle values below 1 as well as above 360. Walking down the list from 010, index 39 is 10 minus 15, or -5, and the C# remainder of a negative number is negative. Adding a full circle before taking the remainder again gives 355. A remainder of 0 is reported as 360, which keeps every entry in the range of 5 to 360 and means a row never reads 000. The pick handler receives the same three-digit text as before, so the QS command keeps its form.

The wrap also applies to the current heading before comparison, and that has a side effect worth stating. A digit string such as 450 matches nothing today and would now be read as 090 and highlighted. I do not expect such a value in an assigned heading, and wrapping it is a more sensible reading than opening at the north end. A string with no digits still fails to parse and falls to the ground track, and without a track to 360, because those lines stay as they are.

Rounding deserves a brief check. A whole-number heading divided by 5 never lands on a half, so the nearest entry to an assigned heading is never ambiguous: 358 goes to 360 and 3 goes to 5. A ground track has already been rounded to a step when it reaches the list building, so the second rounding leaves it alone. Its rule at halves is therefore the one in place today, and I have no reason to alter it.

The vertical offset that aligns the menu with the field assumes the target row is in the middle of the menu. Near north that assumption does not hold at present, and with the new layout it holds for every heading. The calculation needs no change, only its comment, which speaks of a selected row. The cursor fallback to the centre of the contents stays in the expression, but it can only apply before the list has been built, since building always assigns a centre row.

Nothing changes for the code that creates the menu. The view factory exposes it through CreateHeadingMenu, and neither the constructor nor any overridden signature moves. What a user will notice is that the list no longer begins at 360 and ends at 005 unless they happen to be near the matching reciprocal. Someone used to paging all the way to the top to reach 360 will find it elsewhere, and that is the price of having the useful rows close.

Tests should pin down the list as much as the opening window. For current headings of 360, 010, 270 and 273 I would check the seven visible values, that the fourth is the nearest entry, and that only 273 leaves every row unmarked. A ground track of 1.8 without an assigned heading should mark 360. For any starting heading, the full list should contain each multiple of 5 from 5 to 360 exactly once, which guards the wrap against a gap or a duplicate at the cut. Finally, picking 005 from a list centred on 360 should still send the value 005 with the flight plan's Cid.

@@ -1,8 +1,9 @@
 /*
- * Opens from the heading field of a full data block and lists 72 headings, 360 down to 5, seven
+ * Opens from the heading field of a full data block and lists 72 headings round the compass, seven
  * rows at a time next to the scroll pick areas. On open it looks up the block's track and flight
- * plan and refuses to open if either is missing. It marks the entry equal to the current heading
- * as selected and scrolls so that entry sits mid-window. Each Render rebuilds the visible slice
+ * plan and refuses to open if either is missing. It builds the list around the entry nearest the
+ * current heading, so that entry sits mid-window with the turns to either side next to it, and
+ * marks it as selected when the two are equal. Each Render rebuilds the visible slice
  * only when the scroll manager reports a change. A pick sends the QS command and hides the menu.
  */
 using System.Drawing;
@@ -19,7 +20,7 @@
 namespace Quamerio.Nas.Crc.Ui.Displays.Eram.Views.DataBlocks.FdbMenus;
 
 /// <summary>
-/// Flight data block menu for assigning a heading, 360 down to 5 in steps of 5; the picked value is
+/// Flight data block menu for assigning a heading, in steps of 5 round the compass; the picked value is
 /// sent as a QS heading entry for the flight plan's Cid.
 /// </summary>
 public class ViewHeadingMenu : BaseFdbMenu
@@ -29,6 +30,16 @@
     /// </summary>
     private const int MAX_LINES = 7;
 
+    private const int FULL_CIRCLE = 360;
+    private const int HEADING_STEP = 5;
+    private const int HEADING_COUNT = FULL_CIRCLE / HEADING_STEP;
+
+    /// <summary>
+    /// Index of the row nearest the current heading. Half of the compass lies above it, so the list
+    /// begins and ends near the reciprocal heading.
+    /// </summary>
+    private const int CENTER_INDEX = HEADING_COUNT / 2;
+
     private readonly ITrackRepository mTrackRepository;
     private readonly IFlightPlanRepository mFlightPlanRepository;
     private readonly IInputManager mInputManager;
@@ -37,7 +48,11 @@
     private readonly ScrollPickAreas mScrollPickAreas;
     private readonly PageScrollManager mScrollManager;
     private FlightPlan mFlightPlan = null!;
-    private HeadingValuePickArea? mSelectedHeading;
+
+    /// <summary>
+    /// Row nearest the current heading; it is marked as selected only if it equals that heading.
+    /// </summary>
+    private HeadingValuePickArea? mCenterHeading;
 
     public ViewHeadingMenu(ITrackRepository trackRepository, IFlightPlanRepository flightPlanRepository, EramDisplayContext displayContext,
         IStyleManager styleManager, IAutoRepeatManager autoRepeatManager, IInputManager inputManager)
@@ -67,31 +82,39 @@
         mFlightPlan = flightPlan;
         // Only the digits of the assigned heading are kept, so "L090" would parse as 90. With no
         // assigned heading, or no digits, TryParse fails on the empty string and the value comes
-        // from the ground track in steps of 5, or 360 without one. A result outside the list, such
-        // as 0, leaves no row selected.
+        // from the ground track in steps of 5, or 360 without one. The result need not be in the
+        // list: BuildHeadings reads 0 as 360 and centres 273 on the row for 275.
         var current = int.TryParse(new string((track.AssignedHeading ?? "").Where(char.IsDigit).ToArray()), out var heading)
             ? heading
             : (int)Math.Round((track.GroundTrack ?? 360) / 5) * 5;
 
+        BuildHeadings(current);
+        // Starting three rows above the centre row puts it on the fourth of seven rows, the middle.
+        // The centre row is always at index 36, so the top line is 33 for every heading.
+        mScrollManager.SetTopLine(CENTER_INDEX - MAX_LINES / 2);
+        Populate();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the list in descending order around the row nearest the given heading, carrying on
+    /// through north, so that 5 is followed by 360.
+    /// </summary>
+    private void BuildHeadings(int current)
+    {
+        var direction = NormalizeHeading(current);
+        var center = NormalizeHeading((int)Math.Round(direction / (double)HEADING_STEP) * HEADING_STEP);
+
         mAllHeadings.Clear();
-        mSelectedHeading = null;
-        // Descending order puts heading 360 - 5i at index i; for example, 270 is at index 18.
-        for (var value = 360; value >= 5; value -= 5)
+        for (var i = 0; i < HEADING_COUNT; i++)
         {
+            // For a centre of 270, index 0 is 090, index 36 is 270 and index 71 is 095.
+            var value = NormalizeHeading(center + (CENTER_INDEX - i) * HEADING_STEP);
             var text = value.ToString("D3");
-            var area = new HeadingValuePickArea(value, text, text, HandleHeadingPicked, mStyles) { IsSelected = value == current };
-            mAllHeadings.Add(area);
-            if (value == current)
-                mSelectedHeading = area;
+            mAllHeadings.Add(new HeadingValuePickArea(value, text, text, HandleHeadingPicked, mStyles) { IsSelected = value == direction });
         }
 
-        // With nothing selected the window starts from index 0.
-        var index = mSelectedHeading != null ? mAllHeadings.IndexOf(mSelectedHeading) : 0;
-        // Starting three rows above the selection puts it on the fourth of seven rows, the middle.
-        // For 270 at index 18, the top line is 15.
-        mScrollManager.SetTopLine(index - 3);
-        Populate();
-        return true;
+        mCenterHeading = mAllHeadings[CENTER_INDEX];
     }
 
     public override void Render()
@@ -115,15 +138,16 @@
 
     /// <summary>
     /// Adds half the menu's height so the picked field lines up with the middle of the menu, where
-    /// the selected row was scrolled to.
+    /// the row nearest the current heading was scrolled to.
     /// </summary>
     protected override int GetYOffset() => base.GetYOffset() + mContents.TotalSize.Height / 2;
 
     /// <summary>
-    /// Without a selected row the cursor goes to the menu's centre.
+    /// The cursor goes to the row nearest the current heading, whether or not it is marked as
+    /// selected. The menu's centre only serves until the list has been built.
     /// </summary>
     protected override Point GetCursorRepositionPoint() =>
-        mSelectedHeading?.CursorRepositionLocation ?? mContents.Center;
+        mCenterHeading?.CursorRepositionLocation ?? mContents.Center;
 
     /// <summary>
     /// The scroll areas are tried first, then the children of each visible heading row.
@@ -135,6 +159,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Wraps a heading into 1 to 360, with north as 360: 375 gives 15, -5 gives 355 and 0 gives 360.
+    /// </summary>
+    private static int NormalizeHeading(int heading)
+    {
+        // The remainder of a negative number is negative, hence the second pass.
+        var wrapped = (heading % FULL_CIRCLE + FULL_CIRCLE) % FULL_CIRCLE;
+        return wrapped == 0 ? FULL_CIRCLE : wrapped;
+    }
+
     private void HandleHeadingPicked(string value)
     {
         // Heading before the slash, then the Cid: value "270" with Cid "123" sends "QS 270/ 123".
